Dead checks in the dialog-hiding helper obscure its logic. The Window constructor tests whether a freshly constructed WindowInteropHelper is null. End nests its restore in an extra block and tests whether `this` is null. Remove these so the flow reads plainly, with behaviour unchanged.

The Window constructor builds a `WindowInteropHelper` with `new` and then throws "Invalid window" if the result is null. In C# a `new` expression never yields null, so that branch can never run. It only looks like a second validation step next to the real null check on `window` above it. `End` has the same kind of noise. Its whole body sits inside `if (!mblnDisposed)`, and it finishes with `if (null != this) Dispose();`. Inside an instance method `this` is never null, so that guard is always true and `Dispose` always runs.

I want the code to show what it actually checks. In the constructor I drop the impossible helper check and keep the genuine `window` null check and the active-window check unchanged. In `End` I turn the outer condition into an early return when `mblnDisposed` is set. The two restore branches then sit at one level, and `Dispose()` is called directly. I considered going further and merging the Window and handle paths. The Window path hides through `Visibility` and the P/Invoke `EnableWindow`, while the handle path goes through `Module1`. Unifying them would change which API does the work, so they stay separate branches. The comment above them, which explains when each branch runs, stays true as written.

Nothing a caller sees changes. `StartUserInteraction(window)` with a null window still throws "Invalid window". With an inactive window it still throws "Window is not active", and no field is touched first. The first `End` call restores the owner's saved enabled state, shows the window and then disposes. Any later `End`, or an `End` after `Dispose`, does nothing.

For example, take an active WPF window whose owner was disabled. Today `End` calls `EnableWindow(owner, false)`, sets `Visibility.Visible` and disposes, and a second `End` returns with no effect. After the change the same sequence produces exactly the same calls. A test should pin down that a second `End` makes no native call, and that `Dispose` before `End` suppresses the restore.

@@ -41,10 +41,6 @@
 			}
 
 			WindowInteropHelper wiHelper = new WindowInteropHelper(window);
-			if (null == wiHelper)
-			{
-				throw new ArgumentException("Invalid window");
-			}
 
 			// The active-window check runs before any field is set, so a failed check leaves the
 			// owner untouched.
@@ -90,21 +86,20 @@
 			// The Window branch runs for the first constructor. The handle branch runs only when
 			// mobjWindow is null and a handle was stored, and the first constructor never stores
 			// one.
-			if (!mblnDisposed)
+			if (mblnDisposed)
+				return;
+
+			if (null != mobjWindow)
 			{
-				if (null != mobjWindow)
-				{
-					EnableWindow(mptrOwner, mblnEnable);
-					mobjWindow.Visibility = Visibility.Visible;
-				}
-				else if (IntPtr.Zero != mptrWindow)
-				{
-					Module1.EnableWindow((WindowHandle*)mptrOwner.ToPointer(), mblnEnable ? 1 : 0);
-					Module1.ShowWindow((WindowHandle*)mptrWindow.ToPointer(), 5);
-				}
-				if (null != this)
-					Dispose();
+				EnableWindow(mptrOwner, mblnEnable);
+				mobjWindow.Visibility = Visibility.Visible;
 			}
+			else if (IntPtr.Zero != mptrWindow)
+			{
+				Module1.EnableWindow((WindowHandle*)mptrOwner.ToPointer(), mblnEnable ? 1 : 0);
+				Module1.ShowWindow((WindowHandle*)mptrWindow.ToPointer(), 5);
+			}
+			Dispose();
 		}
 
 		/// <summary>
